The settings summary written with each export lists the filters that are switched on. When such a filter has nothing selected, or its stored entries no longer match anything, the line ends right after the colon. A reader cannot tell whether that is a fault or a filter that matched nothing. The summary should say so explicitly, and filters with entries should read as before.

WriteExportSettingsFile writes one line for each of five list filters: Stages, ActivityStatuses, ActivityCategories, OwnerGroups and CastOwnerGroups. Each line is guarded only by its Use… flag. The value is whatever the lookup and join return, and nothing checks whether that is blank. The flag and the selection are separate settings, so a filter can be on while its list is empty, or while the stored names or keys no longer resolve to anything. JoinToString then has no items to join and probably returns an empty string, which leaves a label with nothing behind it.

That matters because this file explains a run after the fact. A missing line already has a meaning: the filter was off. A label with no value has none, and it looks like a writing error just when the reader wants to know why an export came out unexpectedly small. The understudy position a few lines above already solves the same kind of problem by writing "No limit" for a null value instead of leaving a gap, so a spelled-out value suits this method.

I don't want to skip the line when the value is blank, because the filter would then look switched off, which is the opposite of the truth. Repeating a blank check in all five branches would work, but the wording could drift between them. A small helper that takes the label and the joined text keeps the rule in one place. I choose "(none)" in brackets so that it is unlikely to be mistaken for the name of a category or group. I test with IsNullOrWhiteSpace because the category captions come ready-made from TreeViewHelper, and I would rather cover null and blanks there than assume an empty string.

Take UseRoleOwnerGroupsFilter set to true with no owner group found. Today the line is "CastOwnerGroups: " and stops there; with the helper it becomes "CastOwnerGroups: (none)". If the joined text is "Choir (7)", both versions give "CastOwnerGroups: Choir (7)", because the helper writes the label, a colon, a space and the text unchanged. With the flag false, no line appears in either case. One limit remains: if only some stored entries resolve, the line lists those and does not mention the rest.

The labels, their order and the conditions all stay, so a script that reads these lines notices a difference only where the value used to be blank. The summary comment on the method has to explain the new value, since it already tells readers how to interpret a missing line. A test should switch on each of the five filters with an empty selection and expect "(none)", then check one filter with two entries for the unchanged comma-separated text, and one switched-off filter for the absence of its line.

@@ -472,7 +472,8 @@
 	/// <summary>
 	/// Writes a human-readable record of the run: a program and provider header, creator and time,
 	/// then the periods and only the filters that are switched on. A line that is missing means
-	/// that filter or flag was off.
+	/// that filter or flag was off. A filter that is on but resolves to no entry is written with
+	/// "(none)" as its value.
 	/// </summary>
 	private void WriteExportSettingsFile(IPlanExport settings, ExtendedFilterSettings extendedSettings, string file, Encoding encoding)
 	{
@@ -493,15 +494,15 @@
 			sw.WriteLine("UpToUnderstudyPosition: {0}", extendedSettings.UpToUnderstudyPosition switch { null => "No limit", _ => extendedSettings.UpToUnderstudyPosition.ToString() });
 		}
 		if (extendedSettings.UseStagesFilter)
-			sw.WriteLine("Stages: {0}", TreeViewHelper.GetStagesByNames(extendedSettings.Stages).JoinToString(", ", s => s.Name.AddWithBrackets(s.LocationId.ToString())));
+			WriteFilterLine(sw, "Stages", TreeViewHelper.GetStagesByNames(extendedSettings.Stages).JoinToString(", ", s => s.Name.AddWithBrackets(s.LocationId.ToString())));
 		if (extendedSettings.UseActivityStatusFilter)
-			sw.WriteLine("ActivityStatuses: {0}", TreeViewHelper.GetActivityStatusByNames(extendedSettings.ActivityStatusNames).JoinToString(", ", s => s.Name.AddWithBrackets($"{s.ActivityStatusId} / type {s.Status:D}")));
+			WriteFilterLine(sw, "ActivityStatuses", TreeViewHelper.GetActivityStatusByNames(extendedSettings.ActivityStatusNames).JoinToString(", ", s => s.Name.AddWithBrackets($"{s.ActivityStatusId} / type {s.Status:D}")));
 		if (extendedSettings.UseActivityCategoriesFilter)
-			sw.WriteLine("ActivityCategories: {0}", TreeViewHelper.GetActivityTypesCaptions(extendedSettings.ActivityCategories));
+			WriteFilterLine(sw, "ActivityCategories", TreeViewHelper.GetActivityTypesCaptions(extendedSettings.ActivityCategories));
 		if (extendedSettings.UseOwnerGroupsFilter)
-			sw.WriteLine("OwnerGroups: {0}", ts_evt.DataCache.GetDataByPrimaryKeys<ts_DataOwnerGroup_C, ts_DataOwnerGroup>(extendedSettings.OwnerGroups).JoinToString(", ", g => g.Name.AddWithBrackets(g.OwnerGroupId.ToString())));
+			WriteFilterLine(sw, "OwnerGroups", ts_evt.DataCache.GetDataByPrimaryKeys<ts_DataOwnerGroup_C, ts_DataOwnerGroup>(extendedSettings.OwnerGroups).JoinToString(", ", g => g.Name.AddWithBrackets(g.OwnerGroupId.ToString())));
 		if (extendedSettings.UseRoleOwnerGroupsFilter)
-			sw.WriteLine("CastOwnerGroups: {0}", ts_evt.DataCache.GetDataByPrimaryKeys<ts_DataOwnerGroup_C, ts_DataOwnerGroup>(extendedSettings.RoleOwnerGroups).JoinToString(", ", g => g.Name.AddWithBrackets(g.OwnerGroupId.ToString())));
+			WriteFilterLine(sw, "CastOwnerGroups", ts_evt.DataCache.GetDataByPrimaryKeys<ts_DataOwnerGroup_C, ts_DataOwnerGroup>(extendedSettings.RoleOwnerGroups).JoinToString(", ", g => g.Name.AddWithBrackets(g.OwnerGroupId.ToString())));
 		// These five flags are written only when true, so a reader must treat an absent line as
 		// false.
 		if (extendedSettings.EvaluateActivityNotInPress)
@@ -514,6 +515,17 @@
 			sw.WriteLine("EvaluateProductionPublishCast: true");
 		if (extendedSettings.EvaluateProductionPublishInWeb)
 			sw.WriteLine("EvaluateProductionPublishInWeb: true");
+	}
+
+	/// <summary>
+	/// Writes the line of one switched-on filter. A filter can be on while nothing is selected, or
+	/// while the stored selection no longer matches any entry; "(none)" then takes the place of the
+	/// blank value, so the line is not mistaken for a writing error.
+	/// </summary>
+	private static void WriteFilterLine(TextWriter writer, string filterName, string entries)
+	{
+		var value = string.IsNullOrWhiteSpace(entries) ? "(none)" : entries;
+		writer.WriteLine("{0}: {1}", filterName, value);
 	}
 	
 	/// <summary>
